When a row of the 18 dB or 24 dB low-pass Bessel coefficient file cannot be read, only the first request fails. The rows read before it stay cached, and later requests silently answer from that cut-off table. A file with no rows is not reported at all.

Both cases should fail with an InvalidDataException on every request until the file is good. The message should name the slope and, for a bad row, its position and the underlying cause. Wrong coefficients mean a wrong crossover, so this must not pass silently. Results from sound files stay as they are.

Both fill methods add each Coefs to the static list as soon as its Init call returns. The getters fill their list only while it is empty, as the summary on GetCoefs18db says and the one on GetCoefs24db repeats with "same lazy fill". Together these make a trap: if Init throws partway through the loop, the list already holds the earlier rows, is no longer empty, and is never filled again.

Take an 18 dB file with ten rows whose fourth is malformed, and assume Init throws on it. Today the first GetCoefs18db call lets that exception out, leaving three records in lowpass18DBRecords. The second call finds a list that is not empty, skips the fill and looks up among three rows as if they were the whole table. The caller gets whatever the lookup makes of that, with no sign that seven rows are absent. With the new code the first call throws an InvalidDataException starting "Row 4 of the 18 dB low-pass Bessel coefficient file cannot be read:", the list stays empty, and the second call reads the file again and fails the same way.

The second gap is a file with no rows. The loop body never runs, the fill method returns normally, and the lookup receives an empty list. What VectorFunctions.lookupcoefs does then still has to be checked, but whatever it does, it cannot know that the cause is an empty 18 dB Bessel file. The fill method does know, so that is where the complaint belongs. In the new code it throws "The 18 dB low-pass Bessel coefficient file has no rows." or its 24 dB counterpart.

For the partial table, the simplest cure is to build into a local list and assign it to the static field only when every row has been read and there is at least one. I could instead clear the static list in the catch block, but then correctness depends on each failure path remembering to clean up, and another thread could still see the half-built list in the meantime. With the assignment last, the field holds either nothing or a complete table. That is not a claim of full thread safety: two first calls at once may both read the file, but each then stores a complete list instead of both appending to a shared one.

Around Init I catch Exception broadly, because I do not know which types it raises on bad text; probably format or index errors. Wrapping loses nothing, since the original goes in as the inner exception and its message is appended to mine. InvalidDataException from System.IO fits both cases, because the request is fine and the data is not. The type that escapes for a bad row does change, so any code catching the raw type from Init would need a look. The class summaries should state the new behaviour, as this is what a caller can now rely on.

The row number is the position in RowList counted from one. If CrossoverCoeficientFile drops a heading or blank lines, it will not match the line number in a text editor, so the message says row and not line. Failures from the CrossoverCoeficientFile constructor, such as a missing file, stay outside the try block and come out as they do today. They happen before any record is stored, so they never caused the partial table.

I keep the two fill methods parallel and do not fold them into one. Each passes its literal 18 or 24 to Init, and a shared method would need a parameter whose type has to match Init's signature, which is a separate tidy-up. For sound files the rows go in with the same arguments and in the same order, so the lookups see the same table. The existing crossover tests call both getters, for example GetCoefs24db("Frequency", 1000), and should keep passing untouched.

A new test should pin down that a bad row makes two successive calls fail alike, with the slope and row in the message and the inner exception set, and that an empty file raises the no-rows message. It should also show that a repaired file is picked up by the next call. The static lists persist across tests, so such a test needs a way to supply its own coefficient file and to start with empty lists; how CrossoverCoeficientFile finds its data has to be checked first.

@@ -3,7 +3,9 @@
  * list that is filled from a CrossoverCoeficientFile on first use. Lookups go through
  * VectorFunctions.lookupcoefs.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DrivePack
 {
@@ -13,7 +15,9 @@
         private static List<Coefs> lowpass18DBRecords = new List<Coefs>();
 
         /// <summary>
-        /// Fills the 18 dB list only while it is empty, so an empty file is reread on each call.
+        /// Fills the 18 dB list only while it is empty. A file with no rows or with a row that
+        /// cannot be read throws InvalidDataException and leaves the list empty, so the file is
+        /// reread on the next call.
         /// </summary>
         public static Coefs GetCoefs18db(string key, double Value)
         {
@@ -28,24 +32,40 @@
         //gets all 18db low pass bessel coef file, sorted by column
         private static void FillLowpassCoef18DBRecords()
         {
-            // Adds one Coefs per row, in row order, each initialised with Bessel, the file's slope
-            // and the number 18.
+            // Builds one Coefs per row, in row order, each initialised with Bessel, the file's slope
+            // and the number 18. The static list is set only after every row has been read, so a
+            // failure never leaves part of a table behind.
             CrossoverCoeficientFile theFile = new CrossoverCoeficientFile(CrossoverFilterSlope.Eighteen, CrossoverFilterType.Bessel);
+            List<Coefs> records = new List<Coefs>();
 
             for (int i = 0; i < theFile.RowList.Count; i++)
             {
                 Coefs coef = new Coefs();
-                coef.Init(CrossoverFilterType.Bessel, theFile.FilterSlope, 18, theFile.RowList[i]);
-                lowpass18DBRecords.Add(coef);
+                try
+                {
+                    coef.Init(CrossoverFilterType.Bessel, theFile.FilterSlope, 18, theFile.RowList[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException("Row " + (i + 1) + " of the 18 dB low-pass Bessel coefficient file cannot be read: " + ex.Message, ex);
+                }
+                records.Add(coef);
             }
+
+            if (records.Count < 1)
+            {
+                throw new InvalidDataException("The 18 dB low-pass Bessel coefficient file has no rows.");
+            }
+
+            lowpass18DBRecords = records;
         }
 
         //-----------------------------------24db
         private static List<Coefs> lowpass24DBRecords = new List<Coefs>();
 
         /// <summary>
-        /// Same lazy fill and lookup for the 24 dB list, whose rows are initialised with the number
-        /// 24.
+        /// Same lazy fill, lookup and exceptions for the 24 dB list, whose rows are initialised with
+        /// the number 24.
         /// </summary>
         public static Coefs GetCoefs24db(string key, double Value)
         {
@@ -61,13 +81,28 @@
         private static void FillLowpassCoef24DBRecords()
         {
             CrossoverCoeficientFile theFile = new CrossoverCoeficientFile(CrossoverFilterSlope.TwentyFour, CrossoverFilterType.Bessel);
+            List<Coefs> records = new List<Coefs>();
 
             for (int i = 0; i < theFile.RowList.Count; i++)
             {
                 Coefs coef = new Coefs();
-                coef.Init(CrossoverFilterType.Bessel, theFile.FilterSlope, 24, theFile.RowList[i]);
-                lowpass24DBRecords.Add(coef);
+                try
+                {
+                    coef.Init(CrossoverFilterType.Bessel, theFile.FilterSlope, 24, theFile.RowList[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException("Row " + (i + 1) + " of the 24 dB low-pass Bessel coefficient file cannot be read: " + ex.Message, ex);
+                }
+                records.Add(coef);
             }
+
+            if (records.Count < 1)
+            {
+                throw new InvalidDataException("The 24 dB low-pass Bessel coefficient file has no rows.");
+            }
+
+            lowpass24DBRecords = records;
         }
     }
 }
